The backup program started by the client shell trusts its command line completely. With too few arguments it crashes on an index error. A misspelled command such as "jobs" is quietly treated as "job". A material id that is not a number crashes on parsing. A missing job file throws. Material ids the server does not know simply vanish from the lists, so the user never learns that something was left out.

The program should check its arguments before doing any work. On a bad command line it should explain the problem, show the two accepted forms and end with a failing exit code. It should warn whenever requested materials are not on the server.

Today Main builds a MamServer from args[0] and then branches only on whether args[1] equals "blocks". Every other value of args[1] falls through to the job path, which reads args[2] as a job file. No argument count is checked. A call with one argument fails on args[1], and "blocks" with letters among the ids fails inside int.Parse. A job file that does not exist fails in File.OpenRead. Each of these ends as an unhandled exception in a program whose only interface is a dialog, so the person who started it sees a crash report instead of a reason.

There is a quieter gap in FindMaterials. It maps each id through SelectMany over server.Materials. An id with no matching material contributes nothing, and the result is shorter than the request without any sign of it. In blocks mode the block list then lacks a material the user asked for. In job mode the dialog shows fewer materials than the job's MatIdList names. Both modes go through this one method, so that is where the warning belongs.

I want every check on the command line to happen in one place, before the server is even constructed. A new CheckArguments returns a message describing the first problem, or null when the arguments are fine. I considered wrapping the existing body in try/catch for FormatException, IndexOutOfRangeException and FileNotFoundException. I rejected that because a catch cannot tell the user which argument was wrong, and it would also swallow the same exceptions if they were thrown by the server or the dialogs. A switch on args[1] also makes the accepted commands explicit: "job", "blocks", and nothing else.

The rules follow the class summary. Fewer than two arguments is an error. "job" needs exactly three arguments, and the file in args[2] must exist. "blocks" needs at least one id after the command, since the summary writes MATID..., and every id must pass int.TryParse. Any other command is reported as unknown. Because TryParse uses the same default style and culture as int.Parse, the later args.Skip(2).Select(int.Parse) in Main can no longer throw, and I leave it as it is.

A failure goes through a small Fail helper. It sets Environment.ExitCode to 1 and shows the message together with a usage text in an error MessageBox. The usage text is kept as a constant next to the class summary it mirrors. The exit code matters because the client shell probably launches this program and waits for it. An OK or a Cancel in the dialog still ends with code 0, so a launcher can now tell "the user chose" apart from "it never started". I keep Main returning void so the existing call Program.Main(new[] { ServerData, "job", jobFile }) compiles and behaves as before when its file exists.

For the missing materials, FindMaterials first materialises the ids, because a lazy sequence from Select(int.Parse) or the job's list should be enumerated once. It then collects the distinct ids with no found material and shows a warning that names them. It still returns what it found, in the order of the ids, so the forms receive exactly what they received before. I use a warning and not a failure because a material deleted from the server should not make an old job impossible to open or edit. I join the ids through ToString and ToArray so the call does not depend on a generic string.Join overload.

Two examples. For "SRV blocks 12 x", the current code throws FormatException from int.Parse after the MamServer is already built. The new code shows "The material id x is not a number." plus the usage and exits with code 1, without touching the server. For "SRV jobs a.xml", the current code edits a.xml as a job. The new code reports "Unknown command jobs." For "SRV blocks 12 99" where only 12 exists, both versions open the list with material 12, but only the new one first warns "These materials are not on the server and are left out: 99".

Two edge cases need care. A repeated missing id such as "blocks 99 99" is named once, because of Distinct. "blocks" with no ids used to open an empty list and is now an error, which is a behaviour change that callers would notice. Deserialization errors in a malformed job file are out of scope and still surface as before. I also update the FindMaterials summary, which would otherwise claim a plain one-to-one mapping.

Tests should cover each rejected command line: one argument, an unknown command, "job" with a missing file or an extra argument, "blocks" with no ids or a non-numeric id. Each should end with ExitCode 1 and never construct the server. A test should also pin that the found materials keep the order of the ids when some are missing. The existing job test should keep passing unchanged as long as its materials are on the server.

@@ -19,10 +19,22 @@
     /// </summary>
     public static class Program
     {
+        private const string Usage =
+            "Usage:\n  SERVERDATA job JOBFILE\n  SERVERDATA blocks MATID...";
+
+        /// <summary>
+        /// Bad arguments are reported with the usage and end the program with exit code 1.
+        /// </summary>
         [STAThread]
         public static void Main(string[] args)
         {
             Application.EnableVisualStyles();
+            var error = CheckArguments(args);
+            if (error != null)
+            {
+                Fail(error + "\n\n" + Usage);
+                return;
+            }
             var server = new MamServer(args[0]);
             if (args[1] == "blocks")
             {
@@ -48,6 +60,46 @@
         }
 
         /// <summary>
+        /// The first thing wrong with the arguments, or null if they can be used.
+        /// </summary>
+        private static string CheckArguments(string[] args)
+        {
+            if (args.Length < 2)
+            {
+                return "Server data and command are required.";
+            }
+            switch (args[1])
+            {
+                case "job":
+                    if (args.Length != 3)
+                    {
+                        return "The job command takes exactly one job file.";
+                    }
+                    if (!File.Exists(args[2]))
+                    {
+                        return "The job file " + args[2] + " does not exist.";
+                    }
+                    return null;
+                case "blocks":
+                    if (args.Length < 3)
+                    {
+                        return "The blocks command needs at least one material id.";
+                    }
+                    int id;
+                    var bad = args.Skip(2).FirstOrDefault(arg => !int.TryParse(arg, out id));
+                    return bad == null ? null : "The material id " + bad + " is not a number.";
+                default:
+                    return "Unknown command " + args[1] + ".";
+            }
+        }
+
+        private static void Fail(string message)
+        {
+            Environment.ExitCode = 1;
+            MessageBox.Show(message, "Backup", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
         /// Shows the job dialog on the job and the materials of its MatIdList; returns the job after
         /// OK, null after Cancel.
         /// </summary>
@@ -64,11 +116,22 @@
         }
 
         /// <summary>
-        /// The server's materials with the given ids, in the order of the ids.
+        /// The server's materials with the given ids, in the order of the ids. Ids the server does
+        /// not know are left out and named in a warning.
         /// </summary>
         private static List<Material> FindMaterials(MamServer server, IEnumerable<int> matIds)
         {
-            return matIds.SelectMany(id => server.Materials.Where(mat => mat.Id == id)).ToList();
+            var ids = matIds.ToList();
+            var found = ids.SelectMany(id => server.Materials.Where(mat => mat.Id == id)).ToList();
+            var missing = ids.Where(id => found.All(mat => mat.Id != id)).Distinct().ToList();
+            if (missing.Count > 0)
+            {
+                MessageBox.Show(
+                    "These materials are not on the server and are left out: " +
+                    string.Join(", ", missing.Select(id => id.ToString()).ToArray()),
+                    "Backup", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            return found;
         }
     }
 }
